The definition export command ignores how it was started. Even when it runs scripted, it opens the save dialog, so a macro or script stops and waits for someone to click. A scripted run should ask for the target path on the command line and never open a dialog. It should offer the same suggested name, accept a name without the .adef extension, and place relative names beside the saved document. It must not replace an existing file unless an Overwrite option, off by default, is turned on. Interactive runs should stay as they are.

Once there is a definition element to export, the code builds an ApeDefFile, creates a SaveFileDialog, fills in its filter, title, extension and possibly a file name, and writes only when ShowSaveDialog returns true. Nothing on that route looks at the run mode. A macro that starts the command with a leading dash therefore still lands in a modal window. Rhino's convention is that a scripted run takes its input from the command line, so this is a gap in the command itself and not something a script author can work around.

I want to branch on RunMode.Scripted just after the ApeDefFile is created and before any dialog object exists. The scripted branch gets a path, writes to it and returns its own result; everything below stays the interactive route. The alternative is to hide the dialog and the prompt behind one common path-asking method. That would mean moving the dialog code and settling one meaning for cancel. Today a cancelled dialog falls through to Result.Success, and I do not want to alter that for people who use the command by hand. An early branch keeps that route untouched apart from where its suggested name and extension come from.

The suggested name is worth sharing. At present it is worked out inline: if the source definition has a FilePath, its base name plus ".adef" goes into the dialog. I move that rule into a small method that returns null when there is no source path, and both routes use it. With a source called "frame.gh" the dialog shows "frame.adef" before and after. With no source path the dialog's FileName is left unset, as now, and the command line simply has no default. The extension now matters in three places, so it becomes a constant with the same value the dialog already uses.

For the prompt I choose the GetString class from Rhino.Input.Custom over the simpler static getters, because it can carry an option next to the text. The save dialog normally gives the user a chance to confirm before replacing a file, and a scripted run has no such moment. Writing over an existing file silently would be a poor trade for convenience, while a second question that appears only when the file exists would knock a macro's input out of step. An Overwrite toggle on the same prompt solves both: the sequence of inputs is always the same, and replacing a file is a deliberate choice. It starts at No.

Choosing an option ends a Get call with GetResult.Option, so the call has to be repeated until something else comes back. Any result other than a string is treated as a cancel, and so is a string that is empty after trimming. I trim surrounding quotes as well as spaces, since paths containing spaces are normally quoted in macros and I would rather not depend on whether Rhino has already removed them.

A typed name also needs the care that the dialog gives through DefaultExt. If the extension is not .adef, ignoring case, I append it instead of replacing what is there. So "frame" becomes "frame.adef", and "frame.v2" becomes "frame.v2.adef" without losing its version suffix. A name ending in ".ADEF" is left alone.

Relative names are the other trap. Handed straight to Write, they would probably resolve against the process's current directory, which a macro author can hardly predict. The document's folder is the natural base. If the document is "C:\jobs\hall.3dm" and the script supplies "frame", the present lines open a dialog and wait, whereas the new ones write "C:\jobs\frame.adef" and return Success. If the document has never been saved there is no folder to use, so the command says that a full path is needed and returns Failure.

Take the same input when "C:\jobs\frame.adef" already exists. With Overwrite at No, the command prints that the file exists, returns Failure and leaves the file alone. With Overwrite at Yes, it writes. I do not check that a rooted path's folder exists; what Write does in that case still has to be checked, but it is the same call the dialog route makes.

Tests should pin down that a scripted run never shows the dialog, that the default matches the dialog's suggestion, and that the extension is added only when it is missing. They should also cover a relative name with a saved and an unsaved document, and an existing file with the toggle in both positions. An interactive cancel should still return Success and write nothing, while a scripted cancel returns Cancel. The summary comment at the top mentions only the save dialog, so it needs a sentence on the scripted route.

@@ -1,7 +1,8 @@
 /*
  * Hidden command that exports the Grasshopper-based Ape definition behind a selected block to an
  * .adef file. It looks up the block's Ape object by instance id, wraps its GHElement in an
- * ApeDefFile and writes that file to the path chosen in a save dialog.
+ * ApeDefFile and writes that file to the path chosen in a save dialog. A scripted run reads the
+ * path from the command line instead and opens no dialog.
  */
 using ApeCommon;
 using ApeCommon.Data;
@@ -29,6 +30,8 @@
     [CommandStyle(Style.Hidden)]
     public class apeExportDefinition : Command
     {
+        private const string DefExtension = ".adef";
+
         public apeExportDefinition()
         {
             Instance = this;
@@ -57,17 +60,21 @@
             if (elem != null)
             {
                 ApeDefFile f = new ApeDefFile(elem);
+                string suggestedName = GetSuggestedName(elem);
+
+                if (mode == RunMode.Scripted)
+                {
+                    string path;
+                    Result rc = GetScriptedPath(doc, suggestedName, out path);
+                    if (rc == Result.Success) { f.Write(path); }
+                    return rc;
+                }
+
                 SaveFileDialog d = new SaveFileDialog();
                 d.Filter = "Adaptive Parts Environment Definition (.adef)|*.adef||";
                 d.Title = "Save A.P.E. Definition file";
-                d.DefaultExt = ".adef";
-
-                if (elem.SourceDefinition.FilePath != null)
-                {
-                    // The suggested name reuses the source file's base name, for example a source
-                    // "frame.gh" suggests "frame.adef".
-                    d.FileName = Path.GetFileNameWithoutExtension(elem.SourceDefinition.FilePath) + ".adef";
-                }
+                d.DefaultExt = DefExtension;
+                if (suggestedName != null) { d.FileName = suggestedName; }
 
                 if (d.ShowSaveDialog())
                 {
@@ -77,5 +84,52 @@
             }
             return Result.Success;
         }
+
+        // The suggested name reuses the source file's base name, for example a source "frame.gh"
+        // suggests "frame.adef". Without a source file there is no suggestion.
+        private static string GetSuggestedName(GHElement elem)
+        {
+            string source = elem.SourceDefinition.FilePath;
+            return source == null ? null : Path.GetFileNameWithoutExtension(source) + DefExtension;
+        }
+
+        // Relative names are placed beside the saved document, and an existing file is only
+        // accepted when the Overwrite option is on.
+        private static Result GetScriptedPath(RhinoDoc doc, string suggestedName, out string path)
+        {
+            path = null;
+            GetString gs = new GetString();
+            gs.SetCommandPrompt("Definition file to write");
+            if (suggestedName != null) { gs.SetDefaultString(suggestedName); }
+            OptionToggle overwrite = new OptionToggle(false, "No", "Yes");
+            gs.AddOptionToggle("Overwrite", ref overwrite);
+
+            GetResult res = gs.Get();
+            while (res == GetResult.Option) { res = gs.Get(); }
+            if (res != GetResult.String) { return Result.Cancel; }
+
+            string file = gs.StringResult().Trim(' ', '"');
+            if (file.Length == 0) { return Result.Cancel; }
+            if (!file.EndsWith(DefExtension, StringComparison.OrdinalIgnoreCase)) { file += DefExtension; }
+
+            if (!Path.IsPathRooted(file))
+            {
+                if (string.IsNullOrEmpty(doc.Path))
+                {
+                    RhinoApp.WriteLine("The document is not saved, so a full path is needed.");
+                    return Result.Failure;
+                }
+                file = Path.Combine(Path.GetDirectoryName(doc.Path), file);
+            }
+
+            if (File.Exists(file) && !overwrite.CurrentValue)
+            {
+                RhinoApp.WriteLine("File already exists: " + file);
+                return Result.Failure;
+            }
+
+            path = file;
+            return Result.Success;
+        }
     }
 }
